Components built on the localized base class rerender when the culture changes, but that is all they can do. One that loaded culture-dependent data earlier, such as translated titles, redraws with the old language's data because it never learns that the culture changed. Let derived components optionally react to the change, including with asynchronous work, and redraw once that work finishes. If the culture changes again or the component is disposed meanwhile, the outdated work should be told to stop and must not trigger a redraw. Components that don't opt in must behave as they do today.

Today the handler for LocalizationStateChanged receives the new LocalizationState and drops it. UpdateView only calls InvokeAsync(StateHasChanged), so a culture change means exactly one thing for a derived component: render again with whatever its fields already hold. That is enough when the markup looks up its strings while rendering. It is not enough when the component fetched something in the old culture and stored it, because the rerender faithfully shows the stale value.

A derived component could work around this by subscribing to the provider itself, but the injected property is private here, so it would need a second injection, a second subscription and a second unsubscribe. The order of the two handlers would then decide whether the render sees fresh data. The base class already owns the subscription and the hop to the renderer's context, so the reaction belongs here: a protected virtual method, OnLocalizationChangedAsync, that gets the state and does nothing by default. I make it return a Task rather than void because the obvious use is reloading data, and a void hook would push people towards async void overrides.

For rendering I follow the rhythm ComponentBase uses for its own asynchronous lifecycle methods. The hook is started, StateHasChanged is called straight away so lookups made during rendering switch language without waiting, and a second StateHasChanged follows once the pending work is done. If the returned task has already completed successfully, the second call is skipped. A component that overrides nothing gets Task.CompletedTask back, so it asks for one render per change now and one render per change afterwards.

Asynchronous work brings overlap. Suppose the culture goes to French and then quickly to German, and the French load is the slower one. Without any coordination the German data arrives first and the French result then overwrites it. So each change gets its own CancellationTokenSource, and starting a new one cancels the previous one. In that example the French token is cancelled as soon as the German change is handled; when the French task ends, whether by cancellation or normally, its continuation sees the cancelled token and does not request a render. The German run requests its two renders as usual. The base class cannot stop an override that ignores its token from writing to fields, so the method's documentation asks for the token to be honoured before results are stored.

Disposal needs the same treatment. Dispose(bool) removes the handler, but a callback already queued through InvokeAsync can still run afterwards, and a load already in progress keeps going. The new handler therefore returns at once when _disposed is set, and Dispose(bool) cancels the current source right after unsubscribing. Several components override Dispose(bool) and pass the call on to the base, so they pick this up without being touched.

I cancel the sources but do not dispose them. A superseded override may still be holding its token, and a source with no timer attached holds nothing that urgently needs releasing. No lock is needed either: the field is replaced inside the InvokeAsync callback, and the renderer normally disposes components on that same context.

Failures deserve a word. The task from InvokeAsync is discarded today and stays discarded, so an exception thrown by an override goes unobserved. Only an OperationCanceledException belonging to a cancelled token is swallowed on purpose. I would rather state in the documentation that overrides handle their own errors than choose an error policy for every component. An async override that fails still gets the immediate render, since its exception is held in the task.

The subscription is made in OnInitialized, so a component that overrides it without calling the base will not get the new method either. OrderComplete has an OnInitialized that only subscribes to its order service; if it derives from this class, it does not rerender on culture change now and that does not change. The comment in OnInitialized mentions only the rerender, so it has to cover the new method too.

Tests should pin four things: a component without an override renders once per change; an override with a pending task renders immediately and again on completion; a second change cancels the first token and the first run adds no further render; and disposal cancels the token, with no render and no new call to the override afterwards. It also remains to be checked that no derived component already declares a member with the new method's name.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Jalrera.Booking.Blazor.Application.Localization.Models;
 using Jalrera.Booking.Blazor.Application.Localization.Services;
@@ -33,7 +35,7 @@
         protected override void OnInitialized()
         {
             // Derived components that override OnInitialized must call this base method, or they
-            // will not rerender on culture change.
+            // will neither rerender nor have OnLocalizationChangedAsync called on culture change.
             LocalizationStateProvider.LocalizationStateChanged += UpdateView;
         }
 
@@ -41,6 +43,20 @@
         /// Tracks whether the component has been disposed to avoid multiple disposals.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Cancels the reaction to the latest localization change once it is superseded or the component is disposed.
+        /// </summary>
+        private CancellationTokenSource _localizationChange;
+
+        /// <summary>
+        /// Called on the renderer's context when the localization state changes. Override to refresh culture-dependent data.
+        /// The component rerenders immediately and again when a pending task completes. Overrides handle their own errors.
+        /// </summary>
+        /// <param name="state">The new localization state.</param>
+        /// <param name="cancellationToken">Cancelled on a newer change or on disposal. Check it before storing results.</param>
+        protected virtual Task OnLocalizationChangedAsync(LocalizationState state, CancellationToken cancellationToken)
+            => Task.CompletedTask;
 
         /// <summary>
         /// Disposes of resources used by the component. This includes unsubscribing from localization changes to prevent memory leaks.
@@ -57,6 +73,7 @@
             if (disposing)
             {
                 LocalizationStateProvider.LocalizationStateChanged -= UpdateView;
+                _localizationChange?.Cancel();
             }
 
             _disposed = true;
@@ -69,7 +86,47 @@
         private void UpdateView(LocalizationState state)
         {
             // Localization events can arrive outside the renderer's context, hence InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() => HandleLocalizationChangeAsync(state));
+        }
+
+        /// <summary>
+        /// Runs the derived component's reaction to a localization change and rerenders around it.
+        /// </summary>
+        /// <param name="state">The new localization state.</param>
+        private async Task HandleLocalizationChangeAsync(LocalizationState state)
+        {
+            // The callback may have been queued before the component was disposed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _localizationChange?.Cancel();
+            _localizationChange = new CancellationTokenSource();
+            var cancellationToken = _localizationChange.Token;
+
+            var reaction = OnLocalizationChangedAsync(state, cancellationToken);
+            StateHasChanged();
+
+            if (reaction.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            try
+            {
+                await reaction;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An outdated reaction may ignore its token and still complete normally.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                StateHasChanged();
+            }
         }
     }
 }
